The shop goods handler repeats itself in ways that make it easy to get wrong. The coin and diamond pack lookups are two copies of the same "first pack that covers the shortfall, else the largest" search. The amount lookup is spelled out everywhere. The button slot numbers 0–5 appear as bare literals in several branches. One comment even says the item slot grants nothing when it grants items. Please fold this into one shared logic path with named slots. Every result, grant, save and log line must stay exactly as it is today.

The class maps child buttons to entries in `SdkIds` by position. Slots 0 and 1 are coin packs, slot 2 is the item pack and slots 3 to 5 are diamond packs. That layout is encoded as raw numbers in four places. `SetBuyGoods` ignores `index == 2`. `DataProcess` branches on `index < 2`, `index == 2` and `index > 2 && index < 6`. `GetCoinSdkId` hard-codes `SdkIds[0]` and `SdkIds[1]`. `GetDiamondSdkId` hard-codes `SdkIds[3]`, `SdkIds[4]` and `SdkIds[5]`. If the shop ever gains a pack, every one of those places has to be found and changed in step. Nothing ties them together.

The two shortfall lookups share one algorithm. Walk the packs of one currency in slot order and return the first whose amount is at least the shortfall. If none is large enough, print "找不到" and return the last slot of that currency. The coin version spells this out as two `if` arms and the diamond version as three. Each arm repeats `ReadData.self.DicData[SdkIds[n]].level`. I want a single private search that takes a shortfall and a first and last slot, loops in ascending order and applies the same fallback. Both public methods then become one-line calls with their slot range.

I considered keeping the unrolled `if` chains and only pulling the amount lookup into a helper. That removes some noise but leaves two copies of the control flow, so the fallback behaviour could still drift apart between coins and diamonds. A loop over a slot range captures the rule once. It also checks the packs in exactly the order the chains do, so it throws at the same point if a dictionary key is missing.

The amount lookup `ReadData.self.DicData[sdkId].level` is written in `CoinProcess`, `DiamondProcess`, both lookup chains, `GetPriceOfGoods` and `ProcessData`. A small private helper that returns the level for an id gives that expression a name. It adds no caching or extra checks. It still indexes the dictionary directly, so a missing key still throws `KeyNotFoundException` just as now. `GetPriceOfGoods` reads the same entry twice. There I fetch the entry once into a local and build the same two-element array, amount first and the price cast to `int` second. The order and the truncation stay the same.

For the slot numbers I add private constants for the last coin slot, the item slot and the first and last diamond slots, plus the first coin slot for the coin search. `DataProcess` then reads as a chain over these names. I can simplify its conditions because they are evaluated in order. After `index <= CoinLastIndex` and `index == PropIndex` have both failed, the index is already above 2, so `index > 2 && index < 6` reduces to `index <= DiamondLastIndex`. Indices 6 and up still fall through and grant nothing. A negative index never reaches the branches, because `SdkIds[index]` throws first, as it does today.

The comment in `DataProcess` says indices 0 and 1 add coins, 3 to 5 add diamonds, and "any other index grants nothing". That is false for index 2, which calls `PropProcess`. I rewrite it in terms of the named slots and include the item slot. The comment at the early return in `SetBuyGoods` also speaks of "index 2". I keep its meaning but point it at the named slot.

`ProcessData` is the second grant path. It is used after a shortfall purchase via `CoinDiamondBuyBack`, and it branches on the SDK id value rather than a slot index. Today it adds coins for ids below 3 or diamonds for ids 3 to 5, then calls `Data.self.SetSaveData()` once at the end whatever the branch. The add-then-save work is what `CoinProcess` and `DiamondProcess` already do. I route the two currency branches through those methods and give the remaining known ids an `else` that only saves. Each path still saves exactly once, and the currency totals change exactly as before.

I keep the id thresholds 3 and 6 in `ProcessData` as literals and do not reuse the slot constants. They compare id values, not positions. With the current data they happen to line up, but tying the two concepts to the same names would suggest a relationship the code does not guarantee. I do simplify `SdkId > 2 && SdkId < 6` to `SdkId < 6`, because the previous arm already handled everything below 3. I also update the comment to say that each path saves once.

Unknown ids are still rejected earlier in `CoinDiamondBuyBack` by the `ContainsKey` check, which I do not touch. So `CoinDiamondBuyBack(99)` still returns without saving. For a known id of 2, the present code adds that entry's level to `saveCoin` and saves, and the new code calls `CoinProcess(2)`, which does the same two things. For id 5 the diamond total grows by the level of entry 5 both before and after.

Here are concrete values from the test fixture. `GetCoinSdkId(5000)` returns 1 today because 5000 is within the first coin pack. The new loop checks slot 0 first, finds the same comparison true and returns `SdkIds[0]`, which is 1. `GetCoinSdkId(5001)` fails slot 0 and returns `SdkIds[1]`, which is 2, in both versions. `GetDiamondSdkId(241)` fails all three diamond slots. The present code prints "找不到" and returns `SdkIds[5]`, which is 5. The loop runs out of slots 3 to 5, prints the same text and returns `SdkIds[DiamondLastIndex]`, which is the same entry. `GetPriceOfGoods(5)` still yields `{ 240, 20 }`.

The fallback for coins deserves care. The existing code returns `SdkIds[1]` when the shortfall exceeds every coin pack. That is the last coin slot, not the item slot at 2. The loop's fallback returns `SdkIds[lastIndex]`, and for coins I pass `CoinLastIndex`, which is 1, so this is preserved. The existing comment in `GetCoinSdkId` describes the first-covering-pack rule and the fallback to the largest pack. Both remain true, so I leave it where the call now sits. I adjust the diamond comment so it no longer claims a separate search.

All new members are private and no public signature changes. `GetCoinSdkId`, `GetDiamondSdkId`, `GetPriceOfGoods` and `CoinDiamondBuyBack` keep their names, parameters and return types. `MallCenter.commonGoods` and the component added in the title UI are therefore unaffected. `SdkIds` stays a serialized field, so scene data that fills it keeps working, and no saved-data field is renamed or re-typed.

The existing shop assertions already cover the lookup results at each boundary and the fallback, the price pair and the three buy-back calls. They should pass unchanged, and they are the right guard for this refactor. A worthwhile extra check would assert that `CoinDiamondBuyBack(99)` leaves both totals untouched and that id 2 changes only coins. Those cases pin the `ProcessData` restructuring, where the currency branches now save through a different method than before.

@@ -16,6 +16,13 @@
         Button[] Btns;
         [SerializeField]
         int[] SdkIds;
+
+        // Slots in SdkIds (and button child order): coin packs, then the item pack, then diamond packs.
+        const int CoinFirstIndex = 0;
+        const int CoinLastIndex = 1;
+        const int PropIndex = 2;
+        const int DiamondFirstIndex = 3;
+        const int DiamondLastIndex = 5;
         private void Awake()
         {
             var tCount = transform.childCount;
@@ -34,8 +41,8 @@
         {
             var index = (int)_params[0];
 
-            // Clicks on the third child button (index 2) are ignored here.
-            if (index == 2) { return; }
+            // Clicks on the item pack button (PropIndex) are ignored here.
+            if (index == PropIndex) { return; }
             
             BuyGoods(index);
             Data.self.SetPlayEffectAC(UiMgr.Self.uiBtnAudioClip[1]);
@@ -58,27 +65,30 @@
         {
             var SdkId = SdkIds[index];
 
-            // Index ranges choose the currency: 0 and 1 add coins, 3 to 5 add diamonds, and any
-            // other index grants nothing.
-            if (index < 2)
+            // Slot ranges choose the goods: coin slots add coins, the item slot adds items,
+            // diamond slots add diamonds, and any later index grants nothing.
+            if (index <= CoinLastIndex)
             {
                 CoinProcess(SdkId);
             }
-            else if (index == 2)
+            else if (index == PropIndex)
             {
                 PropProcess(SdkId);
             }
-            else if (index > 2 && index < 6)
+            else if (index <= DiamondLastIndex)
             {
                 DiamondProcess(SdkId);
             }
+        }
 
+        private int GetGoodsAmount(int sdkId)
+        {
+            return ReadData.self.DicData[sdkId].level;
         }
 
         private void CoinProcess(int sdkId)
         {
-            Data.self.saveCoin += ReadData.self.DicData[sdkId].level;
-
+            Data.self.saveCoin += GetGoodsAmount(sdkId);
             Data.self.SetSaveData();
         }
 
@@ -90,8 +100,25 @@
 
         private void DiamondProcess(int sdkId)
         {
-            Data.self.saveDiamond += ReadData.self.DicData[sdkId].level;
+            Data.self.saveDiamond += GetGoodsAmount(sdkId);
             Data.self.SetSaveData();
+        }
+
+        /// <summary>
+        /// 在指定槽位范围内查找第一个足够的商品id，找不到时返回最后一个
+        /// </summary>
+        private int FindPackSdkId(int lackNum, int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (lackNum <= GetGoodsAmount(SdkIds[i]))
+                {
+                    return SdkIds[i];
+                }
+            }
+
+            print("找不到");
+            return SdkIds[lastIndex];
         }
 
         /// <summary>
@@ -103,21 +130,9 @@
         {
             // Returns the first coin pack whose amount covers the shortfall, so SdkIds[0] is
             // expected to hold the smaller pack; e.g. with packs of 100 and 500, a shortfall of
-            // 300 picks SdkIds[1].
-            if (lackCoinNum <= ReadData.self.DicData[SdkIds[0]].level)
-            {
-                return SdkIds[0];
-            }
-            else if (lackCoinNum <= ReadData.self.DicData[SdkIds[1]].level)
-            {
-                return SdkIds[1];
-            }
-            else
-            {
-                // A shortfall larger than every pack still returns the largest pack, SdkIds[1].
-                print("找不到");
-                return SdkIds[1]; 
-            }
+            // 300 picks SdkIds[1]. A shortfall larger than every pack still returns the largest
+            // pack, SdkIds[1].
+            return FindPackSdkId(lackCoinNum, CoinFirstIndex, CoinLastIndex);
         }
 
         /// <summary>
@@ -126,25 +141,9 @@
         /// <param name="lackDiamondNum"></param>
         public int GetDiamondSdkId(int lackDiamondNum)
         {
-            // Same search over the diamond packs at SdkIds[3], [4] and [5], falling back to [5]
-            // when none is large enough.
-            if (lackDiamondNum <= ReadData.self.DicData[SdkIds[3]].level)
-            {
-                return SdkIds[3];
-            }
-            else if (lackDiamondNum <= ReadData.self.DicData[SdkIds[4]].level)
-            {
-                return SdkIds[4];
-            }
-            else if (lackDiamondNum <= ReadData.self.DicData[SdkIds[5]].level)
-            {
-                return SdkIds[5];
-            }
-            else
-            {
-                print("找不到");
-                return SdkIds[5];
-            }
+            // The same search over the diamond packs at SdkIds[3], [4] and [5], falling back to
+            // [5] when none is large enough.
+            return FindPackSdkId(lackDiamondNum, DiamondFirstIndex, DiamondLastIndex);
         }
 
         /// <summary>
@@ -155,7 +154,8 @@
         public int[] GetPriceOfGoods(int sdkId)
         {
             // The price is truncated to an int; index 0 is the amount, index 1 the price.
-            return new int[2] { ReadData.self.DicData[sdkId].level, (int)ReadData.self.DicData[sdkId].Price };
+            var tData = ReadData.self.DicData[sdkId];
+            return new int[2] { tData.level, (int)tData.Price };
         }
         /// <summary>
         /// 金币钻石不足时，购买处理
@@ -175,17 +175,20 @@
         private void ProcessData(int SdkId)
         {
             // Here the branch is on the SDK id value itself, not on a button index: ids below 3
-            // add coins, ids 3 to 5 add diamonds, and any other known id only saves.
+            // add coins, ids 3 to 5 add diamonds, and any other known id only saves. Each path
+            // saves exactly once.
             if (SdkId < 3)
             {
-                Data.self.saveCoin += ReadData.self.DicData[SdkId].level;
+                CoinProcess(SdkId);
             }
-            else if (SdkId > 2 && SdkId < 6)
+            else if (SdkId < 6)
             {
-                Data.self.saveDiamond += ReadData.self.DicData[SdkId].level;
+                DiamondProcess(SdkId);
             }
-
-            Data.self.SetSaveData();
+            else
+            {
+                Data.self.SetSaveData();
+            }
         }
     }
 }
